Sorting property rows on a value column treats every value as text, so 10 lands ahead of 9 and numeric columns come out scrambled. Column sorting should order numbers by magnitude, ahead of other non-empty text, with empty values still first and text ordering otherwise unchanged.

The column comparison hands both values straight to string.Compare with OrdinalIgnoreCase. That suits names, but a property column often holds numbers as strings, and character order can then be wrong when the digit counts differ. "10" against "9" is decided by '1' being below '9', so 10 comes first; "2.5" and "12" end up with 12 first for the same reason. ModelPropertyTable sorts its rows by column index, so this order probably reaches whoever looks at the table.

I want to solve this inside the comparison and not through an extra sort option, because an option would leave the existing column sort wrong until each caller opted in. Both values are read as decimal with the invariant culture, so the order does not depend on the machine's regional settings. I prefer decimal to double because it has no NaN and keeps long identifiers exact to far more digits. The cost is that a number outside its range, or one written with a decimal comma, counts as text.

Mixed columns need care, since a comparison that is numeric for some pairs and textual for others can contradict itself. With "9", "10" and "10a", numeric order gives 9 before 10, while text order gives 10 before 10a and 10a before 9, which is a cycle. Placing every number ahead of other non-empty text removes it. Null and empty strings stay in front, as string.Compare already puts them there. Numbers of equal magnitude, such as "1" and "1.0", fall back to the text comparison, so they keep a definite order, and "apple" and "APPLE" still tie.

With the new comparison "9" precedes "10" and "2.5" precedes "12". A visible side effect is that "12 m", which sorts before "9" today, moves behind it because it is not a pure number. Tests should pin those pairs, an empty value against "-5", the "9", "10", "10a" trio in several starting orders, and one run under a culture with a decimal comma. Parsing on every comparison costs something on large tables, but I accept that to avoid carrying parsed keys around.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ObteTo.Gdm.Base;
@@ -178,9 +179,22 @@
             switch (SortBy)
             {
                 default:
-                    // Compares the column's text ordinally, ignoring case, so "apple" and "APPLE"
-                    // tie and "10" sorts before "9".
-                    return string.Compare(x.Values[_SortColumn].Value, y.Values[_SortColumn].Value, StringComparison.OrdinalIgnoreCase);
+                    // Empty values sort first, then numbers by magnitude, then all other text. Numbers
+                    // are read with the invariant culture, so "9" sorts before "10" on any machine.
+                    string left = x.Values[_SortColumn].Value;
+                    string right = y.Values[_SortColumn].Value;
+                    decimal leftNumber, rightNumber;
+                    var leftIsNumber = decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber);
+                    var rightIsNumber = decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber);
+
+                    if (leftIsNumber && rightIsNumber && leftNumber != rightNumber)
+                        return leftNumber.CompareTo(rightNumber);
+
+                    if (leftIsNumber != rightIsNumber && !string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right))
+                        return leftIsNumber ? -1 : 1;
+
+                    // Everything else compares ordinally, ignoring case, so "apple" and "APPLE" tie.
+                    return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion
